On the badge detail page, the awarded state is taken once from the badge the page was opened with. Moving to another badge leaves it showing the first badge's state. It should always match the badge on show, so users aren't misled about what their dog has earned.

Init assigns the list, then SelectedBadgeIndex, and finally copies IsAwarded from requestedBadge. The index setter stores the value, raises the change for SelectedBadge and sends a BadgeDetailItemSelectedMessage, but never touches IsAwarded. So after opening, the badge and the flag part ways as soon as the index moves. Take three badges whose awarded states are true, false, true, opened on the first. IsAwarded is true; moving to index 1 makes SelectedBadge the unearned one, yet IsAwarded stays true. With the flag set from the selection it becomes false at index 1 and true again at index 2.

The setter is the right home for this, because every change of selection passes through it, including the one Init makes. Turning IsAwarded into a computed property would also work, but it would cost the property its setter, which a binding or other code probably can reach. Assigning it keeps its shape and its own change notification. Init's separate assignment then has to go: it runs after the index is set and would overwrite the fresh value with the requested badge's.

That matters when the requested badge and the one displayed differ. If the requested badge is awarded but missing from the list, IndexOf gives -1, the clamp gives 0 and the first badge is shown; today IsAwarded is true even if that first badge is unearned, and afterwards it is false. Likewise, if the list holds a separate object for the same badge, the list's own state now wins, which is what the page displays. I set the flag before the message goes out, so a receiver that looks back at the page model finds both in agreement. During Init that is earlier than today, when the message precedes the flag.

The page is pushed from a cache, so an instance probably serves several openings; each Init still sets the index and so refreshes the flag. A test should open on an awarded badge, move to an unearned one and back, checking IsAwarded each time, and cover a requested badge absent from the list. It should also check that one message is still sent per index assignment, even an unchanged one.

@@ -1,7 +1,8 @@
 /*
  * Shows one badge at a time from a badge list, keeping the chosen index in step with the view and
  * announcing each selection through the messenger. Init picks the starting badge, and the
- * SelectedBadgeIndex setter derives SelectedBadge and sends a BadgeDetailItemSelectedMessage.
+ * SelectedBadgeIndex setter derives SelectedBadge, updates IsAwarded to match it and sends a
+ * BadgeDetailItemSelectedMessage.
  * Either subscribed message closes the page by popping back to the navigation root on the main
  * thread.
  */
@@ -54,11 +55,10 @@
 			var selectedBadgeIndex = ValueLimiter.Clamp(badges.IndexOf(requestedBadgeFromList), 0, badges.Count - 1);
 
 			// Badges must be assigned before SelectedBadgeIndex, because the index setter reads
-			// SelectedBadge, which indexes into Badges.
+			// SelectedBadge, which indexes into Badges. The setter also takes IsAwarded from the
+			// badge shown, which need not be the requested object.
 			Badges = badges;
 			SelectedBadgeIndex = selectedBadgeIndex;
-
-			IsAwarded = requestedBadge.IsAwarded;
 		}
 
 		private async Task HandlePopDogBadgeDetailPageMessage()
@@ -97,6 +97,10 @@
 				SetField(value);
 
 				OnPropertyChanged(nameof(SelectedBadge));
+
+				// The awarded state belongs to the badge on show, so it follows every selection.
+				// Set before the message is sent, so receivers find it matching SelectedBadge.
+				IsAwarded = SelectedBadge.IsAwarded;
 
 				// Sent on every assignment, including one that leaves the index unchanged.
 				_messenger.Send(new BadgeDetailItemSelectedMessage(SelectedBadge));
